When the board is cleared at the start of a new ippon (or a new match), card animations that are still running keep going. They act on views that have already gone back to the pool. A stale tween can show a pooled view, move a view that now belongs to a new card, or recycle a view a second time. It can also drop a new card's entry from the map, reserve a slot on a freshly reset field, or draw a rehand's cards onto the new board.

Clearing the board should end every card animation that belongs to the old board, without touching anything on the new one. Card backs those animations hold should still go back where they belong.

Every card animation here is a coroutine handed to UpdateAttach.Start, and nothing ties its life to the board it was started on. ClearCardView recycles every view in cardViewMap and resets the fields. OnStartIppon and InitAll both call it, but nothing stops the coroutines that are still walking through SundryTools.Frames. When those coroutines resume, they carry on as if the board were unchanged. Several of them do real work at their end: DiscardTweenSelf, DiscardTweenEnemy and BoomingTween call RecycleCardView, MyRehandTween calls DrawCardTween, and the enemy play tween calls GenCardView and CheckColor.

The damage comes from RecycleCardView and the pool. RecycleCardView removes the entry for view.card.id, hides the view and pushes it onto cardViewPool. If ClearCardView has already recycled a view, a second recycle from a stale tween pushes the same object onto the pool twice. Two later GenCardView calls can then hand out one object for two different cards, and cardViewMap ends up with two ids pointing at one view. The view may also already have been popped and bound to a new card by SetCard. In that case the stale recycle removes the new card's id from the map and hides a card that belongs to the new board. Even the harmless-looking tweens do harm: TweenCurrHandCard and the Lerp loops keep writing transforms to objects that may now stand for other cards.

Take an enemy discard of three cards as an example. The current chain in DiscardTweenEnemy makes the first card's view after 0.3s and starts the second discard at that moment. The first view then settles for 0.3s and fades for 0.4s, so it is recycled at 1.0s. The second discard makes its view at 0.6s and recycles it at 1.3s. The third makes its view at 0.9s and recycles it at 1.6s. Suppose ClearCardView runs at 0.8s. At 0.9s the third coroutine still calls GenCardView and shows a view on the new board. At 1.0s and 1.3s the first two coroutines recycle objects that are already in the pool. After the change, the version moves on at 0.8s. At their next frame the first coroutine leaves its fade loop and the second its settle loop, and both skip the recycle. The third leaves its card-back flight, hands the back to cardbackpoperEnemyHand through ReturnInst, and never calls GenCardView.

A rehand has the same problem. MyRehandTween shrinks the hand for 0.6s and then recycles those views and calls DrawCardTween with the new cards. If the board is cleared at 0.4s, the current code recycles the already pooled hand views again at 0.6s. It then builds Hand-state views for the old ippon's cards on the new board. GetCurrHand would count those cards, and the player could click and discard them. With the change, the shrink loop ends at the first frame after the clear, and the coroutine returns without recycling or drawing.

I will make the cancellation a board version. It is an int that ClearCardView raises before it recycles anything. Every card tween receives the version that was current when it was started, passed as an argument at the call site. Arguments are evaluated when the iterator is created, so the value is the one in force when the event happened. That holds even if UpdateAttach.Start only runs the first step a frame later. Capturing the value inside the coroutine body would miss a clear that lands between Start and the first MoveNext.

To avoid writing a check into every loop, I wrap SundryTools.Frames in BoardFrames(duration, version). It yields the same rates, one per MoveNext, and ends as soon as the version is stale. Because it pulls from Frames lazily, the timing of each rate does not change. After each loop, the coroutine asks IsStale(version) and returns early instead of doing its closing work.

I considered other ways and rejected them. The code already shows no handle coming back from UpdateAttach.Start, and the meaning of its second argument is probably a completion hook, not a way to stop the coroutine. Keeping handles would therefore lean on an API I should not guess at. I also considered checking cardViewMap before recycling, for example that the id still maps to the same view. That would stop the double push, but not the stray moves, not view.Show on a pooled view, not field.Enter on a reset field, and not the Pop from the enemy hand. The version check covers all of these with one rule.

Some tweens hold a card back, and those need care. TweenNewDrawCard takes a back from cardBackPool. It already deactivates the back and pushes it again after the first half of the flight, so a cut-short flight falls through to that same code. After that, a stale check returns before view.Show and before the chain starts the next card. Those views, and the rest of the queue, were in cardViewMap and have already been recycled by the clear.

The two enemy tweens pop a back from cardbackpoperEnemyHand. On the normal path they always hand it back with ReturnInst, so a cancelled flight does the same before returning. Both tweens also check the version before they pop. That way a tween whose first step runs only after a clear does not take a back or call field.Enter at all. PlayCardTweenSelf and BoomingTween get the same early check. The first calls CheckColor and field.Enter; the second indexes cardViewMap, which would throw once the map has been emptied.

The callers change only in what they pass. The MyRehand binding, DrawCardTween, DiscardTween, PlayCardTween and CardBoomTween now hand boardVersion to the coroutines they start. The chained calls in TweenNewDrawCard and DiscardTweenEnemy pass their own version on, so the whole chain belongs to the board it began on. DrawCardTween, when MyRehandTween reaches it, reads the current version, which is still the right one because MyRehandTween only gets there when it is not stale. The synchronous parts stay as they are: marking views Hand, Discard or Field, field.BoomCard, and the lookup of the player's own played card.

A stale tween simply stops. The view keeps whatever position, scale or alpha the tween last gave it. That is the same situation as today, where discards and booms recycle views at alpha 0. I expect GenCardView's SetCard and the tweens that follow to put a reused view right again, as they probably already do. A tween that stops early also no longer forces its view to the end state. That does not matter, because the view is already in the pool.

StartRoundTween works on the round banner, not the board, so it stays outside this scheme. The hourglass, the masks and the ippon bookkeeping are untouched. The comments on BoomingTween, the rehand binding, DiscardTweenSelf and MyRehandTween need a line about the clear, because they currently promise a recycle or a draw that now happens only on an unchanged board.

A test should run a multi-card enemy discard, or a rehand, and trigger a clear partway through. After enough frames it should check three things. cardViewPool must hold no object twice. cardViewMap must hold only the cards dealt after the clear. No view from the old board may be active. A second case should start a draw of several cards, clear during the first card-back flight, and check that the back is inactive and back in its pool, and that no drawn view is shown. A last case should run the same discard without a clear and confirm the views are still recycled exactly once, as before.

@@ -105,6 +105,12 @@
     /// </summary>
     Stack<Transform> cardBackPool = new Stack<Transform>();
 
+    /// <summary>
+    /// Raised by every ClearCardView. Each card tween is started with the value current at that
+    /// moment and stops as soon as the value has moved on, so no tween touches a cleared board.
+    /// </summary>
+    int boardVersion;
+
     public MatchWindow()
     {
         // Each read of copyField clones the field template again, so each FieldView gets its own
@@ -169,8 +175,8 @@
         yield return BindSession.Create<MatchMgr.MyRehand>(MatchMgr.sington.onMyRehand, _msg =>
         {
             // A rehand is animated as a coroutine: the old hand shrinks away first, then the new
-            // cards are drawn in.
-            UpdateAttach.Start(MyRehandTween(_msg.card), null);
+            // cards are drawn in, unless the board is cleared before the shrink ends.
+            UpdateAttach.Start(MyRehandTween(_msg.card, boardVersion), null);
         });
         yield return BindSession.Create<MatchMgr.MyCanPlay>(MatchMgr.sington.onMyCanPlay, OnCanPlayCard);
         yield return BindSession.Create<MatchMgr.TriggerEffect>(MatchMgr.sington.onSkillEffect, OnSkillEffect);
@@ -469,6 +475,9 @@
 
     void ClearCardView()
     {
+        // Moving the version on first makes every tween still in flight stop at its next frame
+        // instead of moving, showing or recycling views that are about to go back to the pool.
+        boardVersion++;
         // This copies the values first because RecycleCardView removes entries from the map while
         // the loop runs.
         foreach (CardView view in cardViewMap.Values.ToList())
@@ -490,6 +499,31 @@
         cardViewMap.Remove(view.card.id);
         view.Hide();
         cardViewPool.Push(view);
+    }
+
+    /// <summary>
+    /// The rates of SundryTools.Frames for a tween started at version. The sequence ends early
+    /// once a ClearCardView has moved boardVersion on; the tween then checks IsStale to stop
+    /// instead of finishing its work.
+    /// </summary>
+    IEnumerable<float> BoardFrames(float duration, int version)
+    {
+        foreach (float rate in SundryTools.Frames(duration))
+        {
+            if (IsStale(version))
+            {
+                yield break;
+            }
+            yield return rate;
+        }
+    }
+
+    /// <summary>
+    /// True when the board a tween was started on has been cleared since.
+    /// </summary>
+    bool IsStale(int version)
+    {
+        return version != boardVersion;
     }
 
     /// <summary>
@@ -514,7 +548,9 @@
         List<CardView> currHand = GetCurrHand();
         Queue<CardView> newDraw = new Queue<CardView>(_newCard.Select(GenCardView));
         int total = currHand.Count + newDraw.Count + 1;
-        UpdateAttach.Start(TweenCurrHandCard(currHand, total), null);
+        // Both tweens belong to the board as it is now; a later clear stops them.
+        int version = boardVersion;
+        UpdateAttach.Start(TweenCurrHandCard(currHand, total, version), null);
         // New views are marked Hand at once, so a GetCurrHand call during the animation already
         // includes them.
         foreach (CardView view in newDraw)
@@ -523,7 +559,7 @@
         }
         // The new cards start at slot hand+1; TweenNewDrawCard chains itself for each following
         // card.
-        UpdateAttach.Start(TweenNewDrawCard(newDraw, currHand.Count + 1, total), null);
+        UpdateAttach.Start(TweenNewDrawCard(newDraw, currHand.Count + 1, total, version), null);
     }
 
     CardView GenCardView(CardInfo card)
@@ -630,7 +666,7 @@
     /// Moves every held card to its new slot in 0.3s, from wherever it stands now, so a tween that
     /// is cut short still ends on the arc.
     /// </summary>
-    IEnumerator TweenCurrHandCard(List<CardView> hand, int total)
+    IEnumerator TweenCurrHandCard(List<CardView> hand, int total, int version)
     {
         // Hand card i (from 1) moves from where it stands to its slot i/total on the arc.
         var _tweenList = hand.Select((_view, i) => new
@@ -639,7 +675,8 @@
             from = TransformMerge.From(_view.go.transform),
             to = arcrectArc.Get((float)(i + 1) / total, true),
         }).ToList();
-        foreach (float rate in SundryTools.Frames(0.3f))
+        // A clear ends the loop early, so views that went back to the pool are not moved.
+        foreach (float rate in BoardFrames(0.3f, version))
         {
             foreach (var tween in _tweenList)
             {
@@ -655,7 +692,7 @@
     /// edge-on angle at half scale and lands in the slot. newDraw must hold at least one view,
     /// since Dequeue on an empty Queue throws.
     /// </summary>
-    IEnumerator TweenNewDrawCard(Queue<CardView> newDraw, int order, int total)
+    IEnumerator TweenNewDrawCard(Queue<CardView> newDraw, int order, int total, int version)
     {
         CardView view = newDraw.Dequeue();
         TransformMerge final = arcrectArc.Get((float)order / total, true);
@@ -671,20 +708,26 @@
             rotation = Quaternion.Euler(-90f, 0f, -90f),
             scale = Vector3.one / 0.3f,
         };
-        foreach (float rate in SundryTools.Frames(0.3f))
+        foreach (float rate in BoardFrames(0.3f, version))
         {
             TransformMerge.Lerp(cardbackFrom, cardbackTo, rate).Apply(cardback);
             yield return null;
         }
-        // The back returns to the pool once its half of the flight is done, so a later card can
-        // reuse it.
+        // The back returns to the pool once its half of the flight is done, or once a clear cuts
+        // the flight short, so a later card can reuse it.
         cardback.gameObject.SetActive(false);
         cardBackPool.Push(cardback);
+        // After a clear this view and the rest of the queue are already back in the view pool,
+        // so none of them is shown and the chain ends here.
+        if (IsStale(version))
+        {
+            yield break;
+        }
         // The next card's animation starts here, during this card's second half, so the draws
         // overlap instead of queuing.
         if (newDraw.Count > 0)
         {
-            UpdateAttach.Start(TweenNewDrawCard(newDraw, order + 1, total), null);
+            UpdateAttach.Start(TweenNewDrawCard(newDraw, order + 1, total, version), null);
         }
         view.Show();
         TransformMerge cardViewFrom = new TransformMerge
@@ -693,7 +736,7 @@
             rotation = Quaternion.Euler(90f, 0f, 90f),
             scale = Vector3.one * 0.5f,
         };
-        foreach (float rate in SundryTools.Frames(0.3f))
+        foreach (float rate in BoardFrames(0.3f, version))
         {
             TransformMerge.Lerp(cardViewFrom, final, rate).Apply(view.go.transform);
             yield return null;
@@ -714,23 +757,23 @@
             {
                 view.state = CardStateType.Discard;
             }
-            UpdateAttach.Start(DiscardTweenSelf(discard), null);
+            UpdateAttach.Start(DiscardTweenSelf(discard, boardVersion), null);
             List<CardView> currHand = GetCurrHand();
-            UpdateAttach.Start(TweenCurrHandCard(currHand, currHand.Count + 1), null);
+            UpdateAttach.Start(TweenCurrHandCard(currHand, currHand.Count + 1, boardVersion), null);
         }
         else
         {
             // The enemy's discards are shown one after another from a shared queue, each one
             // starting the next.
-            UpdateAttach.Start(DiscardTweenEnemy(new Queue<CardInfo>(card)), null);
+            UpdateAttach.Start(DiscardTweenEnemy(new Queue<CardInfo>(card), boardVersion), null);
         }
     }
 
     /// <summary>
     /// Over 0.6s the discarded cards rise 200 units and fade to transparent, then they are
-    /// recycled.
-    /// </summary>
-    IEnumerator DiscardTweenSelf(List<CardView> discard)
+    /// recycled, unless the board has been cleared in the meantime.
+    /// </summary>
+    IEnumerator DiscardTweenSelf(List<CardView> discard, int version)
     {
         var _tweenList = discard.Select(_view =>
         {
@@ -739,7 +782,7 @@
             _to.position += new Vector3(0f, 200f);
             return new { view = _view, from = _from, to = _to };
         }).ToList();
-        foreach (float rate in SundryTools.Frames(0.6f))
+        foreach (float rate in BoardFrames(0.6f, version))
         {
             float _alpha = 1f - rate;
             foreach (var tween in _tweenList)
@@ -748,6 +791,12 @@
                 tween.view.SetAlpha(_alpha);
             }
             yield return null;
+        }
+        // After a clear these views are already in the pool and may carry new cards, so a
+        // second recycle would drop those cards from the map and push the views twice.
+        if (IsStale(version))
+        {
+            yield break;
         }
         foreach (CardView view in discard)
         {
@@ -760,8 +809,13 @@
     /// the window. The real card appears where the back stopped, settles on that point at full
     /// size, fades over 0.4s and is recycled.
     /// </summary>
-    IEnumerator DiscardTweenEnemy(Queue<CardInfo> discard)
-    {
+    IEnumerator DiscardTweenEnemy(Queue<CardInfo> discard, int version)
+    {
+        // A discard whose board was cleared before it began takes no back at all.
+        if (IsStale(version))
+        {
+            yield break;
+        }
         Transform cardback = cardbackpoperEnemyHand.Pop();
         // The target is kept in world space so it can be changed into both the card back's parent
         // space and the Card rect's space below.
@@ -773,10 +827,17 @@
             scale = Vector3.one / 0.3f,
             rotation = Quaternion.Euler(90f, -90f, 0f),
         };
-        foreach (float rate in SundryTools.Frames(0.3f))
+        foreach (float rate in BoardFrames(0.3f, version))
         {
             TransformMerge.Lerp(_from, _to, rate).Apply(cardback);
             yield return null;
+        }
+        // After a clear the back goes home and the rest of the queue is dropped, so no view is
+        // made for the old board.
+        if (IsStale(version))
+        {
+            cardbackpoperEnemyHand.ReturnInst(cardback);
+            yield break;
         }
         CardView cardView = GenCardView(discard.Dequeue());
         cardView.Show();
@@ -798,17 +859,22 @@
         cardbackpoperEnemyHand.ReturnInst(cardback);
         if (discard.Count > 0)
         {
-            UpdateAttach.Start(DiscardTweenEnemy(discard), null);
-        }
-        foreach (float rate in SundryTools.Frames(0.3f))
+            UpdateAttach.Start(DiscardTweenEnemy(discard, version), null);
+        }
+        foreach (float rate in BoardFrames(0.3f, version))
         {
             TransformMerge.Lerp(_from, _to, rate).Apply(cardView.go.transform);
             yield return null;
         }
-        foreach (float rate in SundryTools.Frames(0.4f))
+        foreach (float rate in BoardFrames(0.4f, version))
         {
             cardView.SetAlpha(1f - rate);
             yield return null;
+        }
+        // The clear has already recycled this view.
+        if (IsStale(version))
+        {
+            yield break;
         }
         RecycleCardView(cardView);
     }
@@ -823,18 +889,23 @@
         {
             CardView view = cardViewMap[card.id];
             view.state = CardStateType.Field;
-            UpdateAttach.Start(PlayCardTweenSelf(view, field), null);
+            UpdateAttach.Start(PlayCardTweenSelf(view, field, boardVersion), null);
             List<CardView> currHand = GetCurrHand();
-            UpdateAttach.Start(TweenCurrHandCard(currHand, currHand.Count + 1), null);
+            UpdateAttach.Start(TweenCurrHandCard(currHand, currHand.Count + 1, boardVersion), null);
         }
         else
         {
-            UpdateAttach.Start(PlayCardTweenEnemy(card, field), null);
-        }
-    }
-
-    IEnumerator PlayCardTweenSelf(CardView view, FieldView field)
-    {
+            UpdateAttach.Start(PlayCardTweenEnemy(card, field, boardVersion), null);
+        }
+    }
+
+    IEnumerator PlayCardTweenSelf(CardView view, FieldView field, int version)
+    {
+        // A play whose board was cleared before it began must not enter the reset field.
+        if (IsStale(version))
+        {
+            yield break;
+        }
         view.go.transform.SetAsLastSibling();
         // The color rule is applied before Enter, so a dyeing card has already recolored the field
         // when it takes its place.
@@ -843,15 +914,21 @@
         // Enter reports the field slot for this card in Card-rect space; the view slides there
         // from its hand position over 0.6s.
         TransformMerge _to = field.Enter(view.card.id, recttransformCard, true);
-        foreach (float rate in SundryTools.Frames(0.6f))
+        foreach (float rate in BoardFrames(0.6f, version))
         {
             TransformMerge.Lerp(_from, _to, rate).Apply(view.go.transform);
             yield return null;
         }
     }
 
-    IEnumerator PlayCardTweenEnemy(CardInfo info, FieldView field)
-    {
+    IEnumerator PlayCardTweenEnemy(CardInfo info, FieldView field, int version)
+    {
+        // A play whose board was cleared before it began neither enters the field nor takes a
+        // back.
+        if (IsStale(version))
+        {
+            yield break;
+        }
         // Enter is called first, both to reserve the slot and to know where the card back should
         // head.
         TransformMerge _final = field.Enter(info.id, recttransformCard, false);
@@ -863,10 +940,16 @@
             scale = Vector3.one / 0.6f,
             rotation = Quaternion.Euler(-90f, -90f, 0f),
         };
-        foreach (float rate in SundryTools.Frames(0.3f))
+        foreach (float rate in BoardFrames(0.3f, version))
         {
             TransformMerge.Lerp(_from, _middle, rate).Apply(cardback);
             yield return null;
+        }
+        // After a clear the back goes home and no view is made for the old board's field.
+        if (IsStale(version))
+        {
+            cardbackpoperEnemyHand.ReturnInst(cardback);
+            yield break;
         }
         // The real card starts from the back's position at quarter scale and grows into the slot.
         _middle = new TransformMerge
@@ -881,7 +964,7 @@
         view.Show();
         view.go.transform.SetAsLastSibling();
         CheckColor(view, field);
-        foreach (float rate in SundryTools.Frames(0.3f))
+        foreach (float rate in BoardFrames(0.3f, version))
         {
             TransformMerge.Lerp(_middle, _final, rate).Apply(view.go.transform);
             yield return null;
@@ -924,17 +1007,22 @@
                 break;
             }
         }
-        UpdateAttach.Start(BoomingTween(cardId), null);
+        UpdateAttach.Start(BoomingTween(cardId, boardVersion), null);
     }
 
     /// <summary>
     /// Every id must have a view. Over 0.6s the cards grow from 0.5 to full scale while fading out,
-    /// then all of them are recycled.
-    /// </summary>
-    IEnumerator BoomingTween(int[] cardId)
-    {
+    /// then all of them are recycled, unless the board has been cleared in the meantime.
+    /// </summary>
+    IEnumerator BoomingTween(int[] cardId, int version)
+    {
+        // After a clear the map no longer holds these ids, so the lookup below is skipped.
+        if (IsStale(version))
+        {
+            yield break;
+        }
         List<CardView> viewList = cardId.Select(_id => cardViewMap[_id]).ToList();
-        foreach (float rate in SundryTools.Frames(0.6f))
+        foreach (float rate in BoardFrames(0.6f, version))
         {
             Vector3 _size = Vector3.one * Mathf.Lerp(0.5f, 1f, rate);
             float _alpha = 1f - rate;
@@ -945,6 +1033,11 @@
             }
             yield return null;
         }
+        // The clear has already recycled these views, and the ids may now belong to new cards.
+        if (IsStale(version))
+        {
+            yield break;
+        }
         foreach (int id in cardId)
         {
             RecycleCardView(cardViewMap[id]);
@@ -953,9 +1046,10 @@
 
     /// <summary>
     /// The whole hand shrinks to nothing at the Card origin over 0.6s and is recycled; only after
-    /// that are the new cards drawn in through DrawCardTween.
-    /// </summary>
-    IEnumerator MyRehandTween(CardInfo[] _newCard)
+    /// that are the new cards drawn in through DrawCardTween. A clear during the shrink drops both,
+    /// since the old hand is already recycled and the new cards belong to the old board.
+    /// </summary>
+    IEnumerator MyRehandTween(CardInfo[] _newCard, int version)
     {
         var _tweenList = GetCurrHand().ConvertAll(_view => new
         {
@@ -968,13 +1062,17 @@
                 rotation = Quaternion.Euler(-90f, 0f, -90f),
             },
         });
-        foreach (float rate in SundryTools.Frames(0.6f))
+        foreach (float rate in BoardFrames(0.6f, version))
         {
             foreach (var tween in _tweenList)
             {
                 TransformMerge.Lerp(tween.from, tween.to, rate).Apply(tween.target.go.transform);
             }
             yield return null;
+        }
+        if (IsStale(version))
+        {
+            yield break;
         }
         foreach (CardView view in _tweenList.Select(_tween => _tween.target))
         {
